In the DTM converter settings, switching the partial-discount option off and back on always resets the discount basis to net amount. Whatever the user picked before (variable or fixed fees) is lost, and saving then writes the net-amount code. The dialog should bring back the last chosen basis when the option is turned on again. Net amount stays the choice only when nothing was chosen before.

Today cbk_bTeilrabatt_CheckedChanged has two branches. When the box becomes checked, it enables the three radio buttons and unconditionally sets rb_Rabatt_NET.Checked to true. When the box becomes unchecked, it only disables them. The radio selection stays in place while disabled, but nothing keeps it: the next check of the box overwrites it with Netto. SpeicherEinstellungen writes 1, 2 or 3 only when the box is checked, so a restored basis is what ends up in iTeilrabatt_DTM. Take a user who has Variable selected, turns the option off and then on again, and saves. Right now Netto is checked and the stored code is 1. After the change Variable comes back and the stored code is 2. If nothing was selected before, as happens when the stored value is 0 and the default case cleared all radios, checking the box still selects Netto in both versions.

The handler could instead keep whatever radio is still checked when the box is turned on. That does not work well, because ladeEinstellungen's default case clears all three radios, and other code may change them while disabled. I would rather keep the last selection in a private field, rb_Rabatt_Letzte. The handler fills it when the box is unchecked, and only when one of the three radios is actually checked, so an empty state does not erase a good memory. A small helper, ermittleGewaehltenRabatt, returns the checked radio or null. Turning the box on then checks the remembered button, or rb_Rabatt_NET when the field is still null. I place the field and helper next to the handler because they serve only it.

Loading still works through the order described in ladeEinstellungen. Each case sets cbk_bTeilrabatt first. The handler then checks the remembered radio, which is Netto on the first load because the field starts as null. The following lines set the three radios to the stored value. For a stored Fix, the handler first checks NET, then FIX is checked and NET cleared, exactly as before. The comment above the switch says the handler "picks Netto", which is no longer always true. I reword it to say the handler restores the last chosen basis, Netto on the first load. In the default case with the box previously checked, the handler now also records the current radio before the lines below clear them. That changes nothing visible.

The class documentation on the handler claims that turning the box on always resets to Netto. That has to be rewritten to describe the restore. The saving side needs no change: a disabled selection is still not written while the box is off, and the codes 1, 2 and 3 remain as they are. No setting or stored format changes.

A test should pin down four cases. First, Fix selected, box off, box on: FIX is checked and NET is not. Second, a fresh dialog with a stored 0, box checked by the user: NET is checked. Third, a stored Variable loads with only VAR checked. Fourth, unchecking while no radio is checked keeps an earlier remembered choice rather than resetting it to null.

@@ -85,9 +85,10 @@
                 cbk_Dublikat.Checked = (bool) GL_Config.getVCWert(GL.enum_GLConfig.bDuplikat_DTM_Einlesen, 0L);
                 cbk_NachDatum.Checked = (bool) GL_Config.getVCWert(GL.enum_GLConfig.bAbrechnungszeitraum, 0L);
                 // Each case sets cbk_bTeilrabatt before the radio buttons. When it flips to
-                // checked, its CheckedChanged handler enables them and picks Netto, and the lines
-                // after it override that choice. Example: a stored Fix first checks NET through
-                // the handler, then FIX is checked and NET cleared.
+                // checked, its CheckedChanged handler enables them and restores the last chosen
+                // basis (Netto on the first load), and the lines after it override that choice.
+                // Example: a stored Fix first checks NET through the handler, then FIX is checked
+                // and NET cleared.
                 switch ((GL.enum_Konverter_TeilRabatt) GL_Config.getVCWert(GL.enum_GLConfig.iTeilrabatt_DTM, 0L)) {
                     case GL.enum_Konverter_TeilRabatt.Netto:
                         cbk_bTeilrabatt.Checked = true;
@@ -180,8 +181,28 @@
             }
 
             /// <summary>
-            /// Turning the box on always resets the choice to Netto. Turning it off keeps the
-            /// current radio selection, which is then not saved because the box is unchecked.
+            /// Discount basis that was selected when the partial-discount box was last turned
+            /// off. Stays null until a radio button was checked at that moment.
+            /// </summary>
+            private RadioButton rb_Rabatt_Letzte = null;
+
+            /// <summary>
+            /// Returns the checked discount radio button, or null if none is checked.
+            /// </summary>
+            private RadioButton ermittleGewaehltenRabatt() {
+                if (rb_Rabatt_NET.Checked)
+                    return rb_Rabatt_NET;
+                if (rb_Rabatt_VAR.Checked)
+                    return rb_Rabatt_VAR;
+                if (rb_Rabatt_FIX.Checked)
+                    return rb_Rabatt_FIX;
+                return null;
+            }
+
+            /// <summary>
+            /// Turning the box on restores the basis chosen when it was last turned off, or Netto
+            /// if there is none. Turning it off remembers and keeps the current radio selection,
+            /// which is then not saved because the box is unchecked.
             /// </summary>
             private void cbk_bTeilrabatt_CheckedChanged(object sender, EventArgs e) {
 
@@ -189,9 +210,15 @@
                     rb_Rabatt_FIX.Enabled = true;
                     rb_Rabatt_NET.Enabled = true;
                     rb_Rabatt_VAR.Enabled = true;
-                    rb_Rabatt_NET.Checked = true;
+                    if (rb_Rabatt_Letzte != null)
+                        rb_Rabatt_Letzte.Checked = true;
+                    else
+                        rb_Rabatt_NET.Checked = true;
                 }
                 else {
+                    RadioButton rb_Aktuell = ermittleGewaehltenRabatt();
+                    if (rb_Aktuell != null)
+                        rb_Rabatt_Letzte = rb_Aktuell;
                     rb_Rabatt_FIX.Enabled = false;
                     rb_Rabatt_NET.Enabled = false;
                     rb_Rabatt_VAR.Enabled = false;
